An image that is measured from its own data loses a dimension when only one side of the decoded size is empty. The declared width and height step in only if both sides are empty, so a picture that reports a width but no height comes out as tall as its padding, even though the report declares a proper height. Each side should fall back to its declared length separately. The measuring code is also hard to follow, with the image rule nested deep inside it, and should read as clear, separate rules. All other measurements must stay as they are.

MeasureItem answers one question with several rules. An image with the default sizing mode is measured from its data. With forceSize the given width and height win over the item's own size. Without forceSize they only fill a dimension that is 0. All of that sits in one body, and the image rule alone runs through nested blocks for the type, the sizing mode, the stream and the null check before it reaches a return.

The defect is in the image rule. The decoded dimensions become a System.Drawing.Size through ToSize, and the declared width and height are used only when size1.IsEmpty holds. In System.Drawing that property is true only when width and height are both 0. The comment beside it speaks of dimensions that are empty, which suggests the author had in mind a picture with no usable size at all, not one where a single side is missing.

Take decoded dimensions of 100 by 0, a declared height that converts to 1440 twips, and a top and bottom padding of 20 layout units each, with no horizontal padding. Today size1 is 100x0, IsEmpty is false, the fallback is skipped, and the result is 100x40. The 40 is nothing but padding, so the picture gets no room of its own. With a separate fallback per side, the width stays 100, the height becomes 1440, and the padding brings the result to 100x1480.

The mirrored case behaves the same way. Decoded 0 by 50 gives a width made of padding alone today, while the declared width is ignored. Truncation matters here too: ToSize drops the fraction, so a decoded height of 0.4 is already 0 by the time it is tested. I keep the test after the truncation, because that whole number is what the layout receives.

When both sides decode to 0, nothing should move. Today both declared lengths go through ToTwips, into a SizeF and through ToSize, which cuts them to whole numbers. The new DecodedOrDeclared helper casts the twips to int, which cuts the fraction in the same way, so 1440.7 becomes 1440 on either path. A picture that decodes to two positive sides never touches the declared lengths, before or after.

I considered scaling the missing side from the declared proportions: with a decoded width of 100 and a declared 200 by 100, the height would be 50. That invents a rule the code has no trace of. The present fallback takes the declared lengths as they are, in twips, and adds them to padding in layout units. Applying that same fallback to one side at a time is the smallest reading of what is already there, and it keeps the fully empty and half empty cases consistent.

Another option is to leave the image rule whenever a side is missing and go on to the general rules. I decided against that. Those rules read item.Size() and the width and height arguments and add no padding at that point, so a half empty picture would be measured on a different basis from a fully empty one. ItemLayouts calls MeasureItem with forceSize set to true, so the passed arguments would suddenly decide the size of such a picture. An image with readable data should go on ignoring them.

For the structure, I move the image rule into a private TryMeasureImageData. It returns false for an item that is not an image, for any other sizing mode and for data without a stream, which are exactly the situations that fall through to the later rules now. An out parameter with a bool suits this better than a nullable result, because it does not depend on Size<int> being a value type, which I would otherwise have to check. MeasureItem then starts with a single question and an early return.

The stream stays inside a using block in the new method, and both returns sit within it, so it is still disposed on every path, including when GetDimensions throws. A null stream is harmless in a using statement, as it is today. The condition is turned around into early exits, but the order of the checks is unchanged: the type, then the sizing mode, and only then the image data. No data is requested for an image with another sizing mode.

The padding needs only a small rearrangement. Today two conditional expressions each ask whether the style is null and add 0 if so. I start from the chosen width and height and add the four padding values only when there is a style. The sums are identical, and a missing style still contributes nothing. Padding still comes after the fallback, so a declared length receives it just as a decoded one does, as already happens for a fully empty picture.

The rule without forceSize deserves the same clarity. It copies each argument into a local nullable, asks for HasValue, and passes the outcome through num3, width2, height2 and height3. When the item's own dimension is 0, falling back to that dimension just means 0, so width ?? 0 says the whole thing. For an item of 0x30 with width 80 and height 90, both forms give 80x30. For 0x30 with no arguments, both give 0x30. The branch with forceSize is already short, so I leave it alone.

One thing still has to be checked: the unit that ImageHelper.GetDimensions returns. The existing fallback mixes its result with twips in one SizeF variable, so it is probably twips as well, and the half empty case simply relies on the same assumption. An undefined declared length is the other open point. I hand it to ToTwips just as the fully empty case does; if that yields 0, the picture ends up with the padding alone, as it does now.

For callers, the signature with its optional arguments does not change, so the call in ItemLayouts compiles as before. The only result that differs is for an image with the default sizing mode whose decoded size has exactly one side at 0. That item now takes up its declared extent on that side, so whatever follows it on the page may move. That is the wanted effect, and a short summary on MeasureItem should spell out the order of the rules so the next reader does not have to work it out.

Tests should pin down the four combinations of decoded sides: both present, only the width, only the height, and neither, each with a declared size that differs clearly from the decoded one. One of them should carry padding and one should have no style. Beside those, an image without a stream should be shown to reach the general rules, and an image with data should be measured with forceSize and both arguments given, to prove that the arguments still have no say. The 0x30 example covers the rule without forceSize.

@@ -4,6 +4,7 @@
  * pass, whether it has visible borders, and where it breaks pages. Each method works only from the
  * item's runtime interfaces, style and size, so one item can match several checks.
  * RequireArranging uses HasBorders, and GetPageBreak reduces two flags to one BreakLocation.
+ * MeasureItem also reads image data; a dimension missing there comes from the declared size.
  */
 #nullable disable
 using GrapeCity.QuaveRen.Extensibility.Rendering;
@@ -41,46 +42,20 @@
       return item is ICustomReportItem || item is GrapeCity.QuaveRen.Extensibility.Rendering.Components.Map.IMap || item is IChart || item is GrapeCity.QuaveRen.Extensibility.Rendering.Components.DV.IChart;
     }
 
+    /// <summary>
+    /// Measures an item by the first rule that applies: the image data, then the given arguments
+    /// over the item's size (forceSize), then the item's size with its zero dimensions filled in.
+    /// </summary>
     public static Size<int> MeasureItem(
       this IReportItem item,
       int? width = null,
       int? height = null,
       bool forceSize = false)
     {
-      IImage image = item as IImage;
-      if (image != null)
-      {
-        // Only images with the default sizing mode are measured from their data; every other item
-        // and sizing mode falls through to the size rules below.
-        if (image.Sizing == default (ImageSizing))
-        {
-          using (Stream stream = image.GetImageData(false)?.Stream)
-          {
-            if (stream != null)
-            {
-              System.Drawing.SizeF dimensions = ImageHelper.GetDimensions(stream);
-              System.Drawing.Size size1 = dimensions.ToSize();
-              // When the decoded dimensions are empty, the item's declared width and height,
-              // converted to twips, are used instead.
-              if (size1.IsEmpty)
-              {
-                Length length1 = item.Width;
-                float num = length1.ToTwips();
-                length1 = item.Height;
-                float twips = length1.ToTwips();
-                dimensions = new System.Drawing.SizeF(num, twips);
-                size1 = dimensions.ToSize();
-              }
-              IStyle style = item.Style;
-              // Horizontal and vertical padding are added to the image size; a missing style adds
-              // zero.
-              int num1 = style == null ? 0 : style.PaddingLeft.ToLayoutUnits() + style.PaddingRight.ToLayoutUnits();
-              int num2 = style == null ? 0 : style.PaddingTop.ToLayoutUnits() + style.PaddingBottom.ToLayoutUnits();
-              return new Size<int>(size1.Width + num1, size1.Height + num2);
-            }
-          }
-        }
-      }
+      // An image measured from its data ignores the width, height and forceSize arguments.
+      Size<int> imageSize;
+      if (ReportItemExtensions3.TryMeasureImageData(item, out imageSize))
+        return imageSize;
       // With forceSize, each given argument overrides the matching dimension. Example: width 100,
       // height null and an item size of 50x30 give 100x30.
       if (forceSize)
@@ -95,27 +70,11 @@
         return new Size<int>(width1, height1);
       }
       Size<int> size2 = item.Size();
-      int num3;
       // Without forceSize, an argument is used only where the item's own dimension is 0. Example:
       // an item size of 0x30 with width 80 and height 90 gives 80x30.
-      if (size2.Width == 0)
-      {
-        int? nullable = width;
-        num3 = !nullable.HasValue ? size2.Width : nullable.GetValueOrDefault();
-      }
-      else
-        num3 = size2.Width;
-      int width2 = num3;
-      int height2;
-      if (size2.Height == 0)
-      {
-        int? nullable = height;
-        height2 = !nullable.HasValue ? size2.Height : nullable.GetValueOrDefault();
-      }
-      else
-        height2 = size2.Height;
-      int height3 = height2;
-      return new Size<int>(width2, height3);
+      int width2 = size2.Width == 0 ? width ?? 0 : size2.Width;
+      int height2 = size2.Height == 0 ? height ?? 0 : size2.Height;
+      return new Size<int>(width2, height2);
     }
 
     public static bool RequireChildrenEnumeration(this IReportItem reportItem)
@@ -195,6 +154,45 @@
     }
 
     /// <summary>
+    /// Measures an image with the default sizing mode from its data, padding included. Returns
+    /// false for every other item and sizing mode, and for an image without a data stream.
+    /// </summary>
+    private static bool TryMeasureImageData(IReportItem item, out Size<int> size)
+    {
+      size = default (Size<int>);
+      IImage image = item as IImage;
+      if (image == null || image.Sizing != default (ImageSizing))
+        return false;
+      using (Stream stream = image.GetImageData(false)?.Stream)
+      {
+        if (stream == null)
+          return false;
+        System.Drawing.Size decoded = ImageHelper.GetDimensions(stream).ToSize();
+        // Each side falls back on its own. Example: decoded dimensions of 100x0 and a declared
+        // height of 1440 twips give 100x1440 before padding.
+        int width = ReportItemExtensions3.DecodedOrDeclared(decoded.Width, item.Width);
+        int height = ReportItemExtensions3.DecodedOrDeclared(decoded.Height, item.Height);
+        IStyle style = item.Style;
+        // A missing style adds no padding.
+        if (style != null)
+        {
+          width += style.PaddingLeft.ToLayoutUnits() + style.PaddingRight.ToLayoutUnits();
+          height += style.PaddingTop.ToLayoutUnits() + style.PaddingBottom.ToLayoutUnits();
+        }
+        size = new Size<int>(width, height);
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Returns the decoded dimension, or the declared length in whole twips when it is 0.
+    /// </summary>
+    private static int DecodedOrDeclared(int decoded, Length declared)
+    {
+      return decoded == 0 ? (int) declared.ToTwips() : decoded;
+    }
+
+    /// <summary>
     /// Maps the two flags to one value: both give StartAndEnd, start alone gives Start, end alone
     /// gives End, and neither gives None.
     /// </summary>
